The planning tests describe what they do to a screen as a string of criteria, but that string stops at grids. Ticking a row, changing or emptying a cell, or pressing a cell's button is done by hand, with casts and reflection repeated in each test. Let the criteria string address a grid's cell, including rows nested under other rows, to set it, empty it or press its button, and have the tests that do this by hand use it. The par optimizer test presses only one lane's button; cover the machine's other lane too, and leave both pars as found.

Run is the small language these tests speak: an item ending in "()" calls a method of the screen, an item ending in "!" clicks a button, and an item with "=" sets a control's value or property. Its comment documents exactly those forms. None of them reaches inside a grid, so whenever a test must touch a cell it leaves the language. The bulk price test casts the control to UltraGrid and assigns to the Apply cell, the planogram test does the same with ProposedProductId, and the two par optimizer tests look up reportGrid_ClickCellButton by reflection and build the event arguments themselves.

The cost is more than long lines. The reflection call buries which row is pressed, and the sequence of user actions is split between a criteria string and loose statements. It also discourages further cases: the par optimizer test presses the button of lane A2 only, although A1's optimum differs from its par as well, so a handler that always wrote to A2 would go unnoticed there.

I want a cell to be one more kind of item: the grid's name, a row index in brackets, further indexes for nested rows, then a dot and the column. "reportGrid[0].Apply=true" sets a cell, "reportGrid[0][1].SuggestedMinimum=" empties one, and "reportGrid[0][1][0].Action!" presses a cell's button. This reuses the "=" and "!" that the language already has, so a reader has only the brackets to learn. Going down through ChildBands[0] at each further index matches how the optimizer test already reaches product rows.

The alternative is a pair of plain helpers, one to set a cell and one to press it. That would shorten the casts, but a test would still alternate between Run and other calls, and the order of steps would stay scattered. Extending Run also gives each cell step the same settling pause that every other item gets. That is a slight difference from the direct assignments, which go straight on; I expect it to be harmless, since a user's tick is likewise followed by message processing.

The new form has to be recognised before the existing ones, because "reportGrid[0][0][0].Action!" also ends in "!" and would otherwise be taken for a button of that name. I look for the bracket only in the part before "=", so a value that happens to contain one still goes where it goes today. None of the criteria in the items I am replacing uses a bracket in a name, and a control's name cannot sensibly contain one, so existing strings should keep their meaning.

Take "reportGrid[0].Apply=true". Under the present rules it matches neither "()" nor "!", so it falls to the value form, which would probably look for a control literally called "reportGrid[0]" and fail. Under the new rules the path splits into "reportGrid" and "0", the row is the grid's first, and the Apply cell receives true converted to the column's own type. With "reportGrid[0][1][0].Action!" the pieces are 0, 1 and 0: first machine, its second product, that product's first lane, which is the lane the test already checks as "A2 12 15 10".

Conversion follows the column's data type, unwrapping a nullable one, with the invariant culture. The tests assign a literal true and a literal 2 today; I take it that the Apply column is a boolean and ProposedProductId an integer, which is worth confirming on the first run. An empty value becomes DBNull.Value, the same thing the cleared-minimum test assigns now, so that test keeps exercising the same error path. Splitting at the first "=" only keeps any later one as part of the value.

Pressing a button still goes through the screen's private handler, found as the grid's name followed by _ClickCellButton, which gives reportGrid_ClickCellButton in both existing uses. The sender becomes the grid instead of the screen. That is what the real event passes, and since the handler accepts the screen today it presumably does not depend on the sender. The cleared-minimum test still finds its product by description and only takes the row's index from it, so it does not start to rely on a fixed product order.

For the new case, after A2 is set the test already expects "A1 10 12 12" and "A2 10 15 10", so A1's optimum is 12 against a par of 10. Pressing A1's button and loading again should therefore give "A1 12 12 12" with A2 unchanged, and the asset read back should hold pars 12 and 10. This pins down that each button writes its own lane and disturbs no other, on the screen and in the stored data alike.

Since this case changes A1 as well, the finally block has to put back both lanes: A2 to 12 as it does now, and A1 to 10, the value the test reads before pressing. Without that, any later test reading the first machine's lanes could see 12. All existing assertions stay as they are, and the comment on Run has to describe the new form, because it is the only reference for the language.

@@ -38,12 +38,15 @@
         }
 
         /// <summary>Sets the criteria "control=value;control.Property=value" (a value without a property goes to the control's Value),
-        /// letting each combo's cascade load before the next; "method()" runs the screen's method, "name!" clicks its button.</summary>
+        /// letting each combo's cascade load before the next; "method()" runs the screen's method, "name!" clicks its button. A name with
+        /// row indexes, "grid[0][1].Column", is a grid's cell: "=value" sets it, "=" alone empties it, "!" clicks its button.</summary>
         static void Run(Form screen, string criteria)
         {
             foreach (var item in criteria.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (item.EndsWith("()"))
+                if (item.Split('=')[0].Contains("["))
+                    RunCell(screen, item);
+                else if (item.EndsWith("()"))
                     screen.GetType().GetMethod(item.TrimEnd('(', ')'), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null).Invoke(screen, null);
                 else if (item.EndsWith("!"))
                 {
@@ -62,6 +65,28 @@
                     property.SetValue(target, value);
                 }
                 Settle();
+            }
+        }
+
+        /// <summary>Runs a criteria item on a cell of an UltraGrid: the first index is a top row's, each one after it a row's of the first
+        /// child band of the row before. A value is set as the column's type; a click goes to the screen's handler of the grid's
+        /// ClickCellButton.</summary>
+        static void RunCell(Form screen, string item)
+        {
+            var parts = item.Split(new[] { '=' }, 2);
+            var path = parts[0].TrimEnd('!').Split('.');
+            var indexes = path[0].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            var grid = (UltraGrid)Find<Control>(screen, indexes[0]);
+            var row = grid.Rows[int.Parse(indexes[1])];
+            foreach (var index in indexes.Skip(2))
+                row = row.ChildBands[0].Rows[int.Parse(index)];
+            var cell = row.Cells[path[1]];
+            if (parts[0].EndsWith("!"))
+                screen.GetType().GetMethod(indexes[0] + "_ClickCellButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { grid, new CellEventArgs(cell) });
+            else
+            {
+                var type = System.Nullable.GetUnderlyingType(cell.Column.DataType) ?? cell.Column.DataType;
+                cell.Value = parts[1] == "" ? DBNull.Value : Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture);
             }
         }
 
@@ -167,8 +192,7 @@
                 Assert.Equal(new[] { "Potato chips" }, Shown(screen, "reportGrid", "Product"));
                 Run(screen, "cmbProductGroup=1;LoadReport();rdPercentChange.Checked=true;numPercentChange=10;btnPreview!");
                 Assert.Equal(new[] { "Main Warehouse", "A100 Acme Offices" }, Shown(screen, "reportGrid", "Description"));
-                ((UltraGrid)Find<Control>(screen, "reportGrid")).Rows[0].Cells["Apply"].Value = true;
-                Run(screen, "dtpEffectiveDate.Date=2027-01-04;SavePriceChange();LoadReport()");
+                Run(screen, "reportGrid[0].Apply=true;dtpEffectiveDate.Date=2027-01-04;SavePriceChange();LoadReport()");
 
                 Assert.Equal(new decimal?[] { 1.375m, null }, Shown(screen, "reportGrid", "NewPrice").Select(v => v == "" ? (decimal?)null : decimal.Parse(v, CultureInfo.InvariantCulture)));
                 screen.Close();
@@ -196,15 +220,21 @@
                 Assert.Equal("A2 12 15 10", string.Join(" ", new[] { "Lane", "Par", "Capacity", "OptimumPar" }.Select(c => lane.Cells[c].Value)));
                 try
                 {
-                    screen.GetType().GetMethod("reportGrid_ClickCellButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen, new CellEventArgs(lane.Cells["Action"]) });
-                    Run(screen, "LoadReport()");
+                    Run(screen, "reportGrid[0][1][0].Action!;LoadReport()");
                     Assert.True(ServerFixture.Messages.Count == 0, string.Join("; ", ServerFixture.Messages));
                     Assert.Equal(new[] { "A1 10 12 12", "A2 10 15 10" }, Lanes());
                     Assert.Equal(new object[] { (short)10, (short)10 }, ClientProxy.Instance.GetAsset(1).Tables["MachineLane"].Rows.Cast<DataRow>().OrderBy(r => r["LaneIndex"]).Select(r => r["Par"]));
+
+                    // The other lane's button sets that lane's par and leaves the one set before.
+                    Run(screen, "reportGrid[0][0][0].Action!;LoadReport()");
+                    Assert.True(ServerFixture.Messages.Count == 0, string.Join("; ", ServerFixture.Messages));
+                    Assert.Equal(new[] { "A1 12 12 12", "A2 10 15 10" }, Lanes());
+                    Assert.Equal(new object[] { (short)12, (short)10 }, ClientProxy.Instance.GetAsset(1).Tables["MachineLane"].Rows.Cast<DataRow>().OrderBy(r => r["LaneIndex"]).Select(r => r["Par"]));
                 }
                 finally
                 {
                     ClientProxy.Instance.UpdateMachineLanePar(1, "A2", 12);
+                    ClientProxy.Instance.UpdateMachineLanePar(1, "A1", 10);
                 }
                 screen.Close();
             }
@@ -218,8 +248,8 @@
             {
                 Run(screen, "cmbWarehouse=1;cmbRoute=1;dtpSalesFrom.Date=2026-12-01;numSafetyCycles=1.0;LoadReport()");
                 var product = ((UltraGrid)Find<Control>(screen, "reportGrid")).Rows[0].ChildBands[0].Rows.First(p => Equals(p.Cells["Product"].Value, "Potato chips"));
-                product.Cells["SuggestedMinimum"].Value = DBNull.Value;
-                screen.GetType().GetMethod("reportGrid_ClickCellButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen, new CellEventArgs(product.Cells["Action"]) });
+                var row = "reportGrid[0][" + product.Index + "]";
+                Run(screen, row + ".SuggestedMinimum=;" + row + ".Action!");
                 Assert.Contains(ServerFixture.Messages, m => m.Contains("Error updating machine product minimum"));
                 Assert.Equal(3, product.Cells["CurrentMinimum"].Value);
                 screen.Close();
@@ -281,8 +311,7 @@
                     Assert.Equal(new[] { "Potato chips", "Candy bar" }, Shown(detail, "gridProducts", "Product"));
                     Assert.Equal(new[] { "1.18", "0.39" }, Shown(detail, "gridProducts", "ADS"));
                     Run(detail, "chkOnlySwapProductsInSameGroup.Checked=false");
-                    ((UltraGrid)Find<Control>(detail, "gridPlanogram")).Rows[1].Cells["ProposedProductId"].Value = 2;
-                    Run(detail, "btnCopyToCurrent!");
+                    Run(detail, "gridPlanogram[1].ProposedProductId=2;btnCopyToCurrent!");
                     Assert.True(ServerFixture.Messages.Count == 1 && ServerFixture.Messages[0].Contains("saved into planogram"), string.Join("; ", ServerFixture.Messages));
                     detail.Close();
 
